In the vertical category menu, a root category with no subcategories still shows the right-pointing arrow and carries a dropdown panel with nothing in it. The arrow promises subcategories that do not exist, and opening the entry can only reveal an empty box. Such a root should be just a link to its product page. Roots that do have subcategories should keep their present markup.

For each root, GenSource writes the link with its icon and name, then always appends the fa-angle-right arrow, closes the anchor and opens three nested divs: dropdown-menu, content and row. Only after that does the loop over j look for entries whose MaLoaiCha equals the root's ID. By the time the code could learn that there are none, the arrow and the panel are already in the builder, and the three closing divs follow unconditionally. So the cause is one of order: the markup that announces children is written before anyone asks whether children exist.

Take a root with ID 7 and name Hats that no other entry points to. Today, after the span with its name, the output continues with the arrow icon, the closing anchor, the three opening divs, three closing divs and the closing li, so the row div is empty. With the change, the span is followed directly by the closing anchor and the closing li. If an entry with ID 12 and MaLoaiCha 7 is in the list, root 7 produces the same string as now: arrow, closed anchor, three opened divs, the column for 12, three closed divs, closed li.

I ask the question up front with Any over the same list, using the same comparison of MaLoaiCha against the root's ID that the loop uses. That matters, because the flag and the loop then cannot disagree: when the flag is false, the loop matches nothing and cannot write a column outside a row. The loop itself can stay as it is. Closing the li early and moving on to the next root would also work, but it would put a second closing li in the method, and I prefer one place that ends every entry. Hiding empty panels with a stylesheet would leave the misleading arrow and the useless markup in the page. The extra check is one more scan per root at most, in a method that already rescans the list at each level, so it does not alter the character of the cost.

The anchor needs care, since its closing tag currently shares a string with the arrow. Both branches have to close it, and the three closing divs must depend on the same flag as the opening ones, or the nesting breaks for every later entry. The opening comment says that each root gets a dropdown, and the comment above the closing tags says that each root closes three divs; both become false and need rewording. The control is declared as a field on the master page and on the default page, and neither its type nor its members change. Any menu script that expects a dropdown-menu inside every liCha item still has to be checked, though hover styling probably copes with its absence.

A test should pin down a childless root giving a link with no arrow and no dropdown, a root with one child keeping its exact present string, and a list mixing both kinds in which opening and closing divs balance. A childless root placed before one with children is the useful order, because a stray tag would show up there.

@@ -1,8 +1,9 @@
 /*
  * Builds the vertical product-category menu on first load from the flat category list, using
  * MaLoaiCha links to nest entries two levels below each root. A root is a category whose MaLoaiCha
- * is 0. Each root gets a dropdown with at most three child columns, and each column lists that
- * child's own children. Each level rescans the whole list to find children.
+ * is 0. A root with children gets a dropdown with at most three child columns, and each column
+ * lists that child's own children. A root without children is a plain link. Each level rescans
+ * the whole list to find children.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
                 {
                     int count = 0;
                     sb.Append("<li class='liCha'><a href='SanPham.aspx?IDLoaiSP=" + ltLoaiSP[i].ID + "'><i class='fa fa-male'></i><span>" + HttpUtility.HtmlEncode(ltLoaiSP[i].TenLoai) + "</span>");
-                    sb.Append("<i class='fa fa-angle-right'></i></a>");
-                    sb.Append("<div class='dropdown-menu'>");
-                    sb.Append("<div class='content'>");
-                    sb.Append("<div class='row'>");
+                    // The arrow and the dropdown are written only when there is a child to show.
+                    bool hasChild = ltLoaiSP.Any(sp => sp.MaLoaiCha == ltLoaiSP[i].ID);
+                    if (hasChild)
+                    {
+                        sb.Append("<i class='fa fa-angle-right'></i></a>");
+                        sb.Append("<div class='dropdown-menu'>");
+                        sb.Append("<div class='content'>");
+                        sb.Append("<div class='row'>");
+                    }
+                    else
+                    {
+                        sb.Append("</a>");
+                    }
                     for (int j = 0; j < ltLoaiSP.Count; j++)
                     {
                         if (ltLoaiSP[i].ID == ltLoaiSP[j].MaLoaiCha)
@@ -66,10 +76,14 @@
                             }
                         }
                     }
-                    // Each root closes its row, content and dropdown divs and its li.
-                    sb.Append("</div>");
-                    sb.Append("</div>");
-                    sb.Append("</div>");
+                    // A root with children closes its row, content and dropdown divs; every root
+                    // closes its li.
+                    if (hasChild)
+                    {
+                        sb.Append("</div>");
+                        sb.Append("</div>");
+                        sb.Append("</div>");
+                    }
                     sb.Append("</li>");
                 }
             }
